Let callers change the stored credentials of a server that is already registered. Today the only way to do it is to unregister the server and register it again. That moves its entry to the end of the group and resets its Promt and HasConnParam attributes to fixed values, just to store a new password. Callers should be able to replace the authentication mode, login and password of an existing entry while its position, name and remaining attributes stay as they are. Trying this on a server that isn't registered in its group should fail with a clear error, not add it. Registration itself must keep writing what it writes now.

RegisterServer is the only place that puts connection data into the tree, and it always does so on a fresh Server element. It fills in Promt and HasConnParam with fixed values, then WinAuth, Login and Password, and ends with groupNode.AppendChild(node) and setting m_changed. Nothing lets a caller point at an existing entry and say that its password is now different. What a caller can do is unregister and register again, and I know that the program and its tree control use that pair of calls.

For a plain credential change, that pair does more than was asked. Take a group holding SQL01 and then SQL02, where SQL01 uses the login reader and should now use writer. Registering SQL01 again after it has been taken out appends it, so the group reads SQL02, SQL01. If the old element had Promt set to True, the new one has False, because RegisterServer writes false.ToString() whatever was there before. Neither effect has anything to do with the login.

Order matters here, because LoadConnectionInfo visits servers depth first in document order. Suppose a group holds SQL01 directly, followed by a sub-group with its own SQL01. Moving the outer entry to the end puts it behind the sub-group, so a lookup by name probably starts returning the inner credentials. A password change shouldn't decide which of two entries a lookup finds.

So I want a public UpdateServer that takes the same ServerWrapper as the other calls, finds the Server element and overwrites only its connection attributes. In the example, the group still reads SQL01, SQL02 afterwards, SQL01 has the Login writer, and a Promt of True stays True. The Name attribute isn't written either, so the spelling already in the file survives even if the caller's differs from it.

I considered having RegisterServer overwrite when the server already exists, but callers rely on the exception it throws for a duplicate, and turning that into a silent overwrite would change what they get. I also considered removing the element and inserting a new one at the same index. That would keep the order but still lose the other attributes unless I copied each one across. Setting attributes on the element that is already there avoids both problems.

The rule for writing credentials has two branches: Windows authentication stores an empty Login and Password, while anything else stores the login and the password run through StringFormatter.FormatString. I don't want two copies of that which could drift apart, so it moves into a private writeConnection that both RegisterServer and UpdateServer call. RegisterServer calls it at the same point, after HasConnParam and before the append, so a new element gets the same attributes with the same values in the same order as today. The comment in enumServers that credits RegisterServer with what is written has to name the shared method instead.

The empty strings in the Windows branch matter more for an update than for a registration. On a new element they only fill in blanks. On an existing one they replace what was stored: if SQL01 has the login reader and is updated with NTAuth true, WinAuth becomes True and both Login and Password become empty. Skipping those two writes would leave an unused login and password in the file. In the other direction, SetAttribute creates an attribute that is missing, so an entry without a Login gains one.

An unknown server needs a decision. Returning quietly would let a caller go on to Save believing the new password had been stored, so I throw an Exception saying that the server is not registered, with its name in the text. The lookup is findServer, which gives null for a missing group and never creates one, so a failed update leaves the tree alone. I pass false to getRootNode for the same reason: a missing file or element should raise its usual error, because an update has no business building an empty hierarchy.

After a successful write I set m_changed, so the next Save should write the file. I set it even when the new values equal the old ones. Comparing first would mean reading the password back through StringFormatter and handling absent attributes, which is a lot of machinery to save one write.

A test should register two servers in one group, update the first, save, and reopen the file with a new ConfigWrapper. It should find the same order, the new login and password on the first server, and the second untouched. A Promt value set by hand to True should survive the update. Switching to Windows authentication should leave Login and Password empty in the XML. Updating an unregistered name, or a registered name under the wrong group, should throw and leave the file without a new ServerGroup. The existing duplicate check on RegisterServer should still throw.

@@ -5,7 +5,8 @@
  * calls reuse the cached document even if the file changes on disk. Edits only change the
  * in-memory tree and set m_changed, so nothing reaches disk until Save. Group paths are
  * backslash-joined names matched without regard to case, and passwords pass through
- * StringFormatter on the way in and out.
+ * StringFormatter on the way in and out. UpdateServer replaces the credentials of a registered
+ * server in place, without moving its element.
  */
 namespace Quest.LogReader.SqlServer.Wrappers
 {
@@ -97,21 +98,32 @@
             // enumServers.
             node.SetAttribute("Promt", false.ToString());
             node.SetAttribute("HasConnParam", true.ToString());
-            node.SetAttribute("WinAuth", server.Connect.NTAuth.ToString());
-            // Windows authentication stores an empty Login and Password. Otherwise the password is
-            // encrypted by StringFormatter.FormatString and decrypted again in enumServers.
-            if (!server.Connect.NTAuth)
-            {
-                node.SetAttribute("Login", server.Connect.Login);
-                node.SetAttribute("Password", StringFormatter.FormatString(server.Connect.Password));
-            }
-            else
-            {
-                node.SetAttribute("Login", string.Empty);
-                node.SetAttribute("Password", string.Empty);
-            }
+            writeConnection(node, server);
 
             groupNode.AppendChild(node);
+
+            m_changed = true;
+        }
+
+        /// <summary>
+        /// Replaces the stored authentication mode, login and password of a server that is already
+        /// registered in its group. The Server element keeps its position, the spelling of its
+        /// name and its other attributes.
+        /// </summary>
+        public void UpdateServer(ServerWrapper server)
+        {
+            // Passing false keeps an update from creating a file or any missing element.
+            XmlElement rootNode = getRootNode(false);
+            XmlElement node = findServer(rootNode, server);
+
+            // Unlike UnregisterServer, an unknown server is an error here, because a silent return
+            // would lose the new credentials.
+            if (node == null)
+            {
+                throw new Exception(string.Format("Server '{0}' is not registered.", server.Name));
+            }
+
+            writeConnection(node, server);
 
             m_changed = true;
         }
@@ -307,7 +319,7 @@
                     }
 
                     // Credentials are read only for SQL Server authentication, matching what
-                    // RegisterServer writes.
+                    // writeConnection writes.
                     if (!connect.NTAuth)
                     {
                         if (node.Attributes["Login"] != null)
@@ -328,6 +340,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the WinAuth, Login and Password attributes of a Server element, replacing any
+        /// values already there. Other attributes are left alone.
+        /// </summary>
+        private void writeConnection(XmlElement node, ServerWrapper server)
+        {
+            node.SetAttribute("WinAuth", server.Connect.NTAuth.ToString());
+            // Windows authentication stores an empty Login and Password. Otherwise the password is
+            // encrypted by StringFormatter.FormatString and decrypted again in enumServers.
+            if (!server.Connect.NTAuth)
+            {
+                node.SetAttribute("Login", server.Connect.Login);
+                node.SetAttribute("Password", StringFormatter.FormatString(server.Connect.Password));
+            }
+            else
+            {
+                node.SetAttribute("Login", string.Empty);
+                node.SetAttribute("Password", string.Empty);
+            }
         }
 
         private XmlElement findServer(XmlElement rootNode, ServerWrapper server)
